The method that configures the mic selector is harder to read than its small job deserves. It threads a result variable through nested branches, compares the channel number through a double cast, glues one message together from two formatted halves, and repeats the same error-logging arguments that the exception handler also spells out. Please simplify it so that the two rejection cases and the normal path can be read straight down, with error reporting expressed once. Behaviour must stay exactly as it is: same return values, same log texts and severity, same data sent to the device.

ConfigurationMethod makes three decisions: no channel has been set, the channel does not fit the device, or the channel is usable and the blob is sent. Today those outcomes are an if, else if and else chain that assigns a result variable, and the only return stands at the very bottom. The real work therefore sits one level deeper than it needs to, and a reader has to carry result to the end to learn that each branch simply decides the answer on the spot.

Guard clauses fit this shape. The two rejections return false immediately, and what follows is the normal path at the method's own indentation, ending in return true. I considered keeping the single exit and only tidying the expressions, but the variable is the main source of the nesting, so that would leave most of the awkwardness in place. Nothing runs after the branches except the return, so leaving early skips nothing.

The range check reads wovChannelNumber >= (long)((ulong)_deviceConfiguration.ChannelsCount). The inner cast contributes nothing: ChannelsCount is probably an unsigned integer, and widening it directly to long gives the same number. I keep the comparison in long instead of narrowing the count to int beforehand. Narrowing could turn an absurdly large count negative and send it down the mismatch branch, while today it gets past the check and fails when the list is created. That is an unlikely input, but a simplification has no business changing it.

The mismatch message is built from two string.Format calls joined with a plus. One format string with two placeholders gives the same text, including the single space before "does". For channel 4 on a device with 4 channels, the present code compares 4 >= 4, logs "Provided channel number override configuration: 4 does not match current configuration: 4" and ends up returning false. The new code makes the same comparison, logs that same sentence and returns false from inside the guard.

For channel 2 on the same device, neither guard fires. The informational message names channel 2, the list starts as four zeros, index 2 becomes 1.0, and the coefficients are [0, 0, 1, 0] both before and after. They go through GetBlob and then SetBigParameter with FEATURE_MICSELECTOR and index 0, in the same order, and the answer is true. The comment with this example is still correct, so it moves along with the code it explains.

The value -1 deserves a name. At present a comment beside the comparison explains that it means no channel has been set; a private constant carries that meaning into the condition, and the explanation sits with the constant. The silent return matters here, because unlike the mismatch case this one logs nothing, so I keep a short remark about it in the guard. Only -1 is treated this way. A value such as -2 passes both checks today and fails when the list is indexed, and it still does, after the same informational message. Turning the test into a check for any negative number would look neater but would change what gets logged.

The mismatch branch and ExceptionHandler both call AudioServiceLogger.Instance.LogMessage with EventLogEntryType.Error and ServiceLogComponentsMask.AudioService. Those two arguments are the fixed part and only the text differs, so a small private static method taking the message covers both. I leave the LogInfoMessage call alone: it is the only one of its kind here, and folding it in would require a severity parameter that gives back what the helper saves. The handler still formats the exception into the same text and still does not rethrow.

The coefficient list is declared with a fully qualified type name and built by calling Enumerable.ToList around Enumerable.Repeat with explicit type arguments. Importing System.Collections.Generic and chaining ToList makes that line short without altering the type handed to the composer, which remains List<double>. The local also loses its leading underscore, which elsewhere in these methods marks parameters. I do not pull the list construction into a method of its own, since two statements next to their only use are easier to follow in place.

A test should pin the behaviour down at its edges. With four channels, -1 should give false with no log entry, 4 should give false with the exact mismatch sentence at error level, and 0 and 3 should both give true with the 1.0 in the first and last position. It should also confirm that no parameter is sent in the two rejected cases. Because AudioServiceLogger is reached through a static Instance, checking the log text probably needs some arrangement, but the return values and the call on the control object can be checked with simple substitutes for the two constructor dependencies.

@@ -6,6 +6,7 @@
  * unconfigured, so it is tried again on the next post-stream-creation pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using MiteRia.ControlModuleWrapper;
@@ -19,6 +20,9 @@
 {
     public class BasicMicSelectorConfigurator : LpalStreamConfigurator
     {
+        // The registry controller reports this value when no channel has been set.
+        private const int NoWovChannel = -1;
+
         private IAudioRegistryController m_registryController;
 
         private IIntelIOCTLControl m_ioctlControl;
@@ -44,36 +48,37 @@
         protected override bool ConfigurationMethod(KsStatus _deviceConfiguration)
         {
             int wovChannelNumber = this.m_registryController.GetWovChannelNumber();
-            bool result;
-            // -1 means no channel has been set, and the method returns false without logging.
-            if (wovChannelNumber == -1)
+            if (wovChannelNumber == NoWovChannel)
             {
-                result = false;
+                // Nothing to select, so this case is not logged.
+                return false;
             }
-            else if (wovChannelNumber >= (long)((ulong)_deviceConfiguration.ChannelsCount))
+
+            if (wovChannelNumber >= (long)_deviceConfiguration.ChannelsCount)
             {
-                AudioServiceLogger.Instance.LogMessage(string.Format("Provided channel number override configuration: {0}", wovChannelNumber) + string.Format(" does not match current configuration: {0}", _deviceConfiguration.ChannelsCount), EventLogEntryType.Error, ServiceLogComponentsMask.AudioService);
-                result = false;
+                LogMicSelError(string.Format("Provided channel number override configuration: {0} does not match current configuration: {1}", wovChannelNumber, _deviceConfiguration.ChannelsCount));
+                return false;
             }
-            else
-            {
-                AudioServiceLogger.Instance.LogInfoMessage(string.Format("WOV FW Mic channel selected for MicSel: {0}.", wovChannelNumber), ServiceLogComponentsMask.AudioService);
-                // The list has one entry per device channel, all zero except the selected one.
-                // Example: with 4 channels and channel 2 selected, the coefficients are [0, 0, 1,
-                // 0].
-                System.Collections.Generic.List<double> _micSelCoefficients = Enumerable.ToList<double>(Enumerable.Repeat<double>(0.0, (int)_deviceConfiguration.ChannelsCount));
-                _micSelCoefficients[wovChannelNumber] = 1.0;
-                byte[] blob = this.m_micSelBlobComposer.GetBlob(_micSelCoefficients);
-                this.m_ioctlControl.SetBigParameter(IOCTL_FEATURE.FEATURE_MICSELECTOR, 0U, blob);
-                result = true;
-            }
-            return result;
+
+            AudioServiceLogger.Instance.LogInfoMessage(string.Format("WOV FW Mic channel selected for MicSel: {0}.", wovChannelNumber), ServiceLogComponentsMask.AudioService);
+            // The list has one entry per device channel, all zero except the selected one.
+            // Example: with 4 channels and channel 2 selected, the coefficients are [0, 0, 1, 0].
+            List<double> micSelCoefficients = Enumerable.Repeat(0.0, (int)_deviceConfiguration.ChannelsCount).ToList();
+            micSelCoefficients[wovChannelNumber] = 1.0;
+            byte[] blob = this.m_micSelBlobComposer.GetBlob(micSelCoefficients);
+            this.m_ioctlControl.SetBigParameter(IOCTL_FEATURE.FEATURE_MICSELECTOR, 0U, blob);
+            return true;
         }
 
         protected override void ExceptionHandler(Exception _ex)
         {
             // Failures are logged, not rethrown, and the configured flag keeps its earlier value.
-            AudioServiceLogger.Instance.LogMessage(string.Format("Unable to configure mic selector module.\n{0}", _ex), EventLogEntryType.Error, ServiceLogComponentsMask.AudioService);
+            LogMicSelError(string.Format("Unable to configure mic selector module.\n{0}", _ex));
+        }
+
+        private static void LogMicSelError(string _message)
+        {
+            AudioServiceLogger.Instance.LogMessage(_message, EventLogEntryType.Error, ServiceLogComponentsMask.AudioService);
         }
     }
 }
